On a bank feed rule allocation line, the account, job and tax code objects can disagree with the ids the line actually stores. Once JobLookup or TaxCode has been read, setting JobId or TaxCodeId still leaves the old object showing, and the same happens to the account when its stored id changes underneath. AccountName is also blank until something else has read or set AccountLookup. The three objects and the account name should always match the stored ids, whichever way those ids change and whatever is read first. When an id has not changed, the same object should keep coming back.

Each line stores three ids on its business object, an account, a job and a tax code, and presents each one as a richer object held in a private field. The getters decide whether to build by asking whether that field is null and, for the account and tax code, whether there is an id to build from. Once something is in the field, nothing checks it against the stored id again, so the first object built or assigned is returned for as long as the line lives, unless the lookup itself is written.

The job and tax code show this most plainly, because the class offers JobId and TaxCodeId as writable properties beside the objects. The comments on both say outright that they write the stored id and leave the cached object in place. A screen that sets JobId and then displays JobLookup therefore shows one job while the line holds another. For rule allocations that is a bad kind of wrong, because the user confirms what is displayed and the stored id is probably what gets saved.

The account has no id property among these lines, but its getter has the same null test on the cached field. If AccountId on the business object changes by any route other than the AccountLookup setter, a lookup that is already cached stays as it was. I want one rule for all three rather than a cure for two of them.

AccountName is a related gap. It reads the private field instead of the property, so a line loaded with a valid account returns an empty string until somebody happens to touch AccountLookup. The result depends on the order in which bindings are evaluated, which nobody binding to a name would expect. It also inherits any stale lookup sitting in the field.

The smallest remedy would be to clear the field inside the JobId and TaxCodeId setters. I decide against it because it covers only writes that pass through those two properties. It does nothing for the account, and nothing for code that changes the business object directly. The getter is the one point every reader passes through, so the check belongs there.

The next question is what to compare with the stored id. Asking the cached object for its own Id looks natural and needs no extra state, but that Id belongs to the object and could probably change after assignment, for instance when a newly created tax code is saved. The line would then throw away an object the caller had just supplied. I prefer to remember, next to each cached object, the stored id it was cached for. The comparison is then between the stored id and a value this class controls.

Each getter thus reads the stored id once, drops the cached object if the remembered id differs, and builds only when the field is empty. Take a job line with JobId 12 whose JobLookup has been read, after which JobId is set to 40. Under the present lines the field is not null, so JobLookup still returns the object for 12. Under the new lines the remembered 12 differs from 40, the old object goes, and a lookup for 40 is built and remembered. If JobId is set to 12 again before any read, nothing differs and the same object comes back.

The rules for an absent id stay as they are. AccountId 0 builds nothing and AccountLookup reads null. A null TaxCodeId builds nothing either, and clearing TaxCodeId after a read now gives null where today the old tax code survives. The job getter calls BuildLookup even with a null id, and I keep that, because I would have to check what BuildLookup gives back for null before skipping the call. A line whose job is cleared by id then behaves exactly like a line that never had one.

If BuildLookup returns null for a job, the field stays empty and the next read tries again, as happens now. If a build throws after the id has changed, the old object has already been dropped, so a later read tries again rather than falling back to the wrong one. Remembering the id only after a successful build is harmless in that case, since an empty field always leads to a fresh attempt whenever the id calls for one.

The setters need some care over order. Today they put the object in the field first and then write the id. The business object may well raise a change notification as its id is written, and a handler could read the lookup right there. If the remembered id were still the old one at that moment, the getter would discard the object just assigned and build another. So I work out the id first, fill the field and the remembered id together, and write to the business object last.

Assigning through the objects otherwise gives what it gives now: the supplied object's id is stored, or 0 for no account and null for no job or tax code, and the same instance is read back while that id stands. The bank feed rule class passes its own account and job lookups straight through FirstRuleAllocation, both reading and writing, so it gains the correction without any change of its own.

AccountName then becomes a read of AccountLookup with an empty string when that is null. For a freshly loaded line with AccountId 7, the first read of AccountName returns an empty string today, whereas the new lines build the lookup for 7 and return its name. With AccountId 0 the answer is an empty string both before and after. The cost is that reading the name can now trigger a build, but it happens once per stored account and the result is shared with AccountLookup, so a grid showing both pays for it only once.

Several comments turn false with this and have to move with the code. The summaries on JobId and TaxCodeId promise that the cached object is left in place, the comment in AccountName says it never triggers a build, and the opening description speaks only of building on first read. The job getter's remark about building for a null id remains true and should stay, because that difference from the account is easy to mistake for an oversight.

A test should read JobLookup, change JobId and check that the next read matches the new id, then do the same for TaxCode, including a change to null. It should change AccountId on the business object after AccountLookup has been read and expect both the lookup and AccountName to follow. It should also read AccountName first on a loaded line. Finally, it should pin that two reads with an unchanged id return the same instance, and that an assigned object comes back as that very instance, since bindings may rely on identity.

@@ -1,7 +1,8 @@
 /*
  * Presents one rule allocation line for the UI, mapping between its stored ids and lookup objects
  * for the account, job and tax code. Each lookup property builds its object from the stored id on
- * first read and caches it. Writing a lookup writes the id back, using 0 for no account and null
+ * first read, caches it together with that id, and builds it again once the stored id has changed.
+ * Writing a lookup caches it and writes the id back, using 0 for no account and null
  * for no job or tax code. The id, type, value, line number and tax-inclusive properties pass
  * straight through to the business object. IsObjectInDefaultState reports whether the line is
  * still blank.
@@ -28,6 +29,15 @@
 
         private UITaxCode _taxCode;
 
+        // The stored ids that the cached objects above were built or set for. Each lookup getter
+        // compares its id here with the one on the business object, and drops the cached object
+        // when the two differ. An id here means nothing while its cached object is null.
+        private int _accountLookupId;
+
+        private int? _jobLookupId;
+
+        private int? _cachedTaxCodeId;
+
         public UIBankFeedRuleAllocation()
         {
         }
@@ -41,11 +51,20 @@
         {
             get
             {
+                int accountId = this.BusinessObject.AccountId;
+
+                // The stored id may have changed since the lookup was cached.
+                if (this._accountLookupId != accountId)
+                {
+                    this._accountLookup = null;
+                }
+
                 // An AccountId of 0 stands for no account, so no lookup is built and the getter
                 // returns null until an id is stored.
-                if (this._accountLookup == null && this.BusinessObject.AccountId != 0)
-                {
-                    this._accountLookup = BuildLookup<UIAccountLookup, IAccountLookup>(this.BusinessObject.AccountId);
+                if (this._accountLookup == null && accountId != 0)
+                {
+                    this._accountLookup = BuildLookup<UIAccountLookup, IAccountLookup>(accountId);
+                    this._accountLookupId = accountId;
                 }
 
                 return this._accountLookup;
@@ -53,15 +72,13 @@
 
             set
             {
+                int accountId = value != null ? value.Id : 0;
+
+                // The business object is written last, so that anything reading the lookup in
+                // response to the new id already finds the object and its id in step.
                 this._accountLookup = value;
-                if (value != null)
-                {
-                    this.BusinessObject.AccountId = value.Id;
-                }
-                else
-                {
-                    this.BusinessObject.AccountId = 0;
-                }
+                this._accountLookupId = accountId;
+                this.BusinessObject.AccountId = accountId;
             }
         }
 
@@ -69,14 +86,11 @@
         {
             get
             {
-                // Reads only the cached field, not AccountLookup, so this returns an empty string
-                // until the lookup has been read or set once; it never triggers a build.
-                if (this._accountLookup != null)
-                {
-                    return this._accountLookup.AccountName;
-                }
-
-                return string.Empty;
+                // Goes through AccountLookup, so the name always belongs to the stored account and
+                // the first read may build the lookup. With no account the name is empty.
+                UIAccountLookup lookup = this.AccountLookup;
+
+                return lookup != null ? lookup.AccountName : string.Empty;
             }
         }
 
@@ -85,12 +99,22 @@
         {
             get
             {
+                int? jobId = this.BusinessObject.JobId;
+
+                // The stored id may have changed since the lookup was cached, through JobId or on
+                // the business object itself.
+                if (this._jobLookupId != jobId)
+                {
+                    this._jobLookup = null;
+                }
+
                 // Unlike the account lookup, this builds even when JobId is null. If BuildLookup
                 // returns null, the field stays null and the build is attempted again on the next
                 // read.
                 if (this._jobLookup == null)
                 {
-                    this._jobLookup = BuildLookup<UIJobLookup, IJobLookup>(this.BusinessObject.JobId);
+                    this._jobLookup = BuildLookup<UIJobLookup, IJobLookup>(jobId);
+                    this._jobLookupId = jobId;
                 }
 
                 return this._jobLookup;
@@ -98,21 +122,18 @@
 
             set
             {
+                int? jobId = value != null ? value.Id : (int?)null;
+
+                // Same order as in AccountLookup: the business object is written last.
                 this._jobLookup = value;
-                if (value != null)
-                {
-                    this.BusinessObject.JobId = value.Id;
-                }
-                else
-                {
-                    this.BusinessObject.JobId = null;
-                }
+                this._jobLookupId = jobId;
+                this.BusinessObject.JobId = jobId;
             }
         }
 
         /// <summary>
-        /// Writes only the stored id and leaves any cached _jobLookup in place, so JobLookup keeps
-        /// returning the cached object after this is set.
+        /// Writes only the stored id. JobLookup checks its cached object against that id, so the
+        /// next read of JobLookup follows the job set here.
         /// </summary>
         public int? JobId
         {
@@ -132,14 +153,21 @@
         {
             get
             {
-                if (this._taxCode == null)
-                {
-                    // With no tax code id nothing is built, so TaxCode reads null for as long as
-                    // TaxCodeId is null.
-                    if (this.BusinessObject.TaxCodeId.HasValue)
-                    {
-                        this._taxCode = this.BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(this.BusinessObject.TaxCodeId);
-                    }
+                int? taxCodeId = this.BusinessObject.TaxCodeId;
+
+                // The stored id may have changed since the tax code was cached, through TaxCodeId
+                // or on the business object itself.
+                if (this._cachedTaxCodeId != taxCodeId)
+                {
+                    this._taxCode = null;
+                }
+
+                // With no tax code id nothing is built, so TaxCode reads null for as long as
+                // TaxCodeId is null.
+                if (this._taxCode == null && taxCodeId.HasValue)
+                {
+                    this._taxCode = this.BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(taxCodeId);
+                    this._cachedTaxCodeId = taxCodeId;
                 }
 
                 return this._taxCode;
@@ -147,20 +175,18 @@
 
             set
             {
+                int? taxCodeId = value != null ? value.Id : (int?)null;
+
+                // Same order as in AccountLookup: the business object is written last.
                 this._taxCode = value;
-                if (value != null)
-                {
-                    this.BusinessObject.TaxCodeId = value.Id;
-                }
-                else
-                {
-                    this.BusinessObject.TaxCodeId = null;
-                }
+                this._cachedTaxCodeId = taxCodeId;
+                this.BusinessObject.TaxCodeId = taxCodeId;
             }
         }
 
         /// <summary>
-        /// Writes only the stored id and leaves any cached _taxCode in place, as with JobId.
+        /// Writes only the stored id. The next read of TaxCode follows the tax code set here, as
+        /// with JobId.
         /// </summary>
         public int? TaxCodeId
         {
